Disposal of the ReferencePointArray iterators is spelled out three times. The forward and reverse iterators each repeat the same override just to free their native iterator first, and every copy branches on the disposing flag only to pass the same value on. The rule that the native iterator goes before base disposal should be stated once and hold for both directions, with no change in what disposal does.

The forward and reverse iterators each override Dispose(bool) with the same body: call deleteIterator, then hand over to the base. The abstract base has a third override that does nothing of its own, since it only forwards to its parent. In all three, the forwarding is an if/else that calls base.Dispose(true) when disposing is true and base.Dispose(false) otherwise, which is just base.Dispose(disposing) written out in four lines. The ordering that matters, native iterator first and base disposal second, therefore lives in two places that have to be kept in step by hand.

The base already declares deleteIterator as an abstract hook, so it has everything it needs to own that ordering. I put the deleteIterator call in the base's Dispose, follow it with base.Dispose(disposing), and drop both subclass overrides. Collapsing the if/else in each class would be a smaller step, but it would leave the base override pointless and the two subclass copies identical. The pointers themselves have different types, so deleteIterator has to stay in each subclass; only the disposal sequence moves up.

Take a forward iterator with a live m_pIterator and Dispose(true). Today the subclass deletes the pointer and nulls it, the array iterator base picks the true branch, and its parent receives true. Afterwards the base's Dispose makes the same virtual deleteIterator call, which deletes and nulls the same pointer, and the parent again receives true. With Dispose(false) on the finalizer path, the pointer is still freed first and the parent receives false. For an iterator that never started, m_pIterator is null in both versions and deleteIterator is reached in exactly the same state. The nested block around the delete is presumably the hasIterator check, and I rely on it no more than the present code does.

Calling an abstract hook from a base class deserves a second look. It is unsafe in a constructor, where subclass fields may not be set yet, but disposal runs later, and the present overrides already go through the same virtual method. If deleteIterator were to throw, the parent's disposal would be skipped, as it is now. The hook is private protected, so only types in this assembly can implement it, and no outside subclass can suddenly find its iterator freed by the base. ForwardIterator on the array returns the abstract iterator type, so code holding one sees no difference.

The header comment credits both subclasses with freeing the iterator before the base disposes, which would no longer be accurate, so it has to say that the base does this through the hook. A test should dispose a started iterator in each direction and check that the native iterator is gone afterwards, then dispose one that was never started, and dispose a started one twice to confirm that the pointer is deleted only once.

@@ -2,8 +2,8 @@
  * Enumerators over a ReferencePointArray, with an abstract base and forward and reverse
  * subclasses. The base implements Current and Reset only through five abstract hooks, and each
  * subclass supplies them over its own native iterator pointer. Current yields an element only
- * while hasIterator reports a live native iterator, and Reset drops that iterator. Both subclasses
- * free their native iterator before the base disposes, on both the Dispose and finalizer paths.
+ * while hasIterator reports a live native iterator, and Reset drops that iterator. The base also
+ * frees it through deleteIterator before APIObject disposes, on both the Dispose and finalizer paths.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                base.Dispose(true);
-            else
-                base.Dispose(false);
+            // Frees the subclass's native iterator first, whatever the disposing flag, so base
+            // disposal never runs with it still allocated.
+            deleteIterator();
+            base.Dispose(disposing);
         }
 
         private protected abstract bool hasIterator();
@@ -95,17 +95,6 @@
                 m_pIterator = null;
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Frees the native iterator first, whatever the disposing flag, so base disposal never
-            // runs with it still allocated.
-            deleteIterator();
-            if (disposing)
-                base.Dispose(true);
-            else
-                base.Dispose(false);
-        }
     }
 
     partial class ReferencePointArrayIteratorReverse : ReferencePointArrayIterator
@@ -132,16 +121,5 @@
                 m_pIterator = null;
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Frees the native iterator before base disposal on both paths, as the forward
-            // iterator does.
-            deleteIterator();
-            if (disposing)
-                base.Dispose(true);
-            else
-                base.Dispose(false);
-        }
     }
 }
